An identity document can be read from the card reader, pasted from the clipboard or fetched from a URL. It can also be shown as JSON in the export box. It cannot be kept on disk and opened again later. To reuse a card's data without the reader, a user has to copy the export text, save it by hand and paste it back through the clipboard. The document should be able to save itself to a file and fill itself from such a file. File loading should report failures with the same result codes the clipboard load already uses.

The class already has its JSON form. `ToJson` serialises every public field with indentation, and `ID` is excluded by `[JsonIgnore]`. On the way in there are three routes. `loadFromClipboard` returns 0, 3, 4 or 100. `loadFromUrl` throws on any failure. `loadFromID2` logs through the form and returns 0, 1, 2, 3 or 100. The form puts `ToJson` into its export box, so the text a file should hold already exists. Nothing writes it to a file or reads it back.

I could point `loadFromUrl` at a file URI, since `WebClient` probably handles those. That needs the caller to build a URI, though, and any failure comes out as an exception instead of a code. The form already handles codes from `loadFromClipboard` and `loadFromID2`, so a file load that speaks the same codes is the better fit. A missing file maps to 3, like a clipboard without text. Text that is not JSON maps to 4. Anything else maps to 100.

The clipboard and file routes would share the same parse-and-classify step. Today that step sits inside `loadFromClipboard`'s try block. I will move it into a private `loadFromText` that calls `JsonConvert.PopulateObject`. It returns 0, or 4 on `JsonException`, or 100 on any other exception. `loadFromClipboard` keeps its own try. It still returns 3 when `Clipboard.ContainsText()` is false and hands `Clipboard.GetText()` to the helper. An exception from `GetText` itself still lands in its `catch (Exception)` and gives 100. Every result it produces today stays the same, so the form's `int err=iDocTmp.loadFromClipboard();` sees no difference.

The new `loadFromFile(path)` follows the same shape. It returns 3 when `File.Exists` is false. Otherwise it reads the text with `File.ReadAllText(path, Encoding.UTF8)` and passes it to the helper, with an outer catch giving 100 for unreadable files and access errors. Reading as UTF-8 matters because names and issuers are Cyrillic. Reading with an explicit encoding also strips a byte order mark if one is present, so files saved by other tools still parse.

The new `saveToFile(path)` writes `this.ToJson()` with `File.WriteAllText` in UTF-8. It returns 0, or 100 if writing fails. It returns a code rather than throwing, so callers handle it the same way as the loaders. Because it reuses `ToJson`, the file format is exactly the export format. The class summary lists where this JSON appears, so I add saved files there to keep that comment true.

Some edge cases need care. `PopulateObject` only overwrites keys that are present. A file with `{"fname":"A","iin":"123"}` loaded into a fresh document gives 0, with `fname` "A", `iin` "123" and every other field still "". That matches the clipboard's behaviour with the same text. A file containing the word hello makes the JSON reader throw a `JsonException` subclass, so the result is 4. A path to a file that does not exist gives 3. Under the present lines none of these are possible, because there is no file route at all. `ID` is not written, so a reloaded document gets a fresh Guid, just as a pasted one does. The photo travels as its base64 string, so `photoImage()` works on a loaded document as it does on a read one. The date fields stay as text and are not reinterpreted.

Nothing outside the class has to change for it to compile. The form can call the new methods when it gains buttons for them, and existing calls to `loadFromClipboard`, `loadFromUrl`, `loadFromID2`, `ToJson` and `photoImage` behave exactly as before. No setting, port or ID2 request changes.

A test should save a document with all thirteen fields set, photo included, and load it into a new instance. The test should check that every field matches and that the two `ID` values differ. It should also pin down that a missing path returns 3 and that a file of non-JSON text returns 4. A further case should check that `saveToFile` into a directory that does not exist returns 100 rather than throwing. The clipboard codes should be rechecked too, since their body now goes through the shared helper.

@@ -10,8 +10,8 @@
 namespace WordAddIn1
 {
     /// <summary>
-    /// One citizen's identity card. Its JSON (Export, the clipboard, the samples and ID2) uses the
-    /// field names as keys; dates are dd.MM.yyyy text and the photo is base64 text.
+    /// One citizen's identity card. Its JSON (Export, the clipboard, saved files, the samples and ID2)
+    /// uses the field names as keys; dates are dd.MM.yyyy text and the photo is base64 text.
     /// </summary>
     public class identityDocument
     {
@@ -45,6 +45,22 @@
         }
 
         /// <summary>
+        /// Writes the document's JSON to a file, in UTF-8. Returns 0, 100 when the file cannot be written.
+        /// </summary>
+        public int saveToFile(string path)
+        {
+            try
+            {
+                File.WriteAllText(path, this.ToJson(), Encoding.UTF8);
+                return 0;
+            }
+            catch (Exception)
+            {
+                return 100;
+            }
+        }
+
+        /// <summary>
         /// Fills the document from a JSON on the clipboard. Returns 0, 3 when the clipboard holds no
         /// text, 4 when the text is no document, 100 on any other failure.
         /// </summary>
@@ -54,12 +70,25 @@
             {
                 if (!Clipboard.ContainsText())
                     return 3;
-                JsonConvert.PopulateObject(Clipboard.GetText(), this);
-                return 0;
+                return this.loadFromText(Clipboard.GetText());
             }
-            catch (JsonException)
+            catch (Exception)
             {
-                return 4;
+                return 100;
+            }
+        }
+
+        /// <summary>
+        /// Fills the document from a JSON file written by saveToFile or holding the Export text. Returns 0,
+        /// 3 when there is no such file, 4 when its text is no document, 100 on any other failure.
+        /// </summary>
+        public int loadFromFile(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                    return 3;
+                return this.loadFromText(File.ReadAllText(path, Encoding.UTF8));
             }
             catch (Exception)
             {
@@ -119,5 +148,23 @@
                 return 100;
             }
         }
+
+        // Fills the document from JSON text: 0, 4 when the text is no document, 100 on any other failure.
+        private int loadFromText(string text)
+        {
+            try
+            {
+                JsonConvert.PopulateObject(text, this);
+                return 0;
+            }
+            catch (JsonException)
+            {
+                return 4;
+            }
+            catch (Exception)
+            {
+                return 100;
+            }
+        }
     }
 }
